Each trustee operation spells out its route twice, once in the async method and once in the sync one, so a typo or a rename in one copy would silently send the two variants to different endpoints. The five sync methods also repeat the same warn-and-rethrow block, and the async ones call ConfigureAwait and throw the result away, which suggests an effect that does not exist. Give each route a single spelling and the failure handling a single home. Public methods, routes, response types and when a warning is written must stay as they are; only extra stack trace frames are acceptable.

This class offers five trustee operations, each as an async method and a sync method. Both halves of a pair post the same request type to the same three route segments and expect the same response type. That pairing is the point of the class, yet nothing in the code holds the two halves together. The async GetTrusteeAsync passes "security", "trustee", "getTrustee" as literals, and GetTrustee passes the same three literals again some lines further down.

The existing comment in GetTrusteeAsync says that the route segments match those in GetTrustee, so both variants reach the same endpoint. That is a promise kept by hand. The compiler cannot tell "getTrustee" from "getTrustees", and both are real operations here, so a slip of one letter would compile and only fail, or return a differently shaped payload, at run time. With five pairs there are ten places where the operation name is typed, and ten more each for "security" and "trustee".

The second repetition is the failure handling. Every sync method carries its own try, a catch that calls _log.Warn(ex.ToString()), and a bare throw. The five blocks are identical apart from the call inside them, so the one line that differs is buried in boilerplate. Someone who changes how a failed sync call is reported has to find all five, and a missed one would look exactly like a deliberate exception.

The third oddity is in the async methods. Each stores the task, calls task.ConfigureAwait(false) as a statement, and returns the original task. ConfigureAwait does not modify the task; it returns an awaitable that has to be awaited to matter. Here that value is dropped, so the caller's own await still captures its context exactly as if the line were absent. Keeping it leads a reader to believe a context problem has been dealt with when it has not.

For the routes I want private constants at the top of the class: two for the shared segments and one per operation. Both halves of a pair then refer to the same name, for example GetTrusteeSegment, and a mistyped identifier is a compile error instead of a wrong URL. Picking the wrong constant is still possible, but the constant carries the operation's name right beside the method of that name, which is much easier to notice than a missing letter in a string.

I considered one string array per operation, passed as the whole route. That would only work if the sender takes its segments as a params array, which is probably so but is not something I want this class to depend on. Separate constants keep the call in the same form as today: the request, then three strings. The sender receives the same arguments whatever its exact signature is.

For the failure handling I want one private generic method, PostLogged, that takes a Func returning the response, runs it, logs any exception as a warning and rethrows. The sync methods pass a lambda containing their post. The alternative is a method that takes the request and the operation name and does the post itself, which reads a little shorter. It would need a declared type for the request parameter, though, and the right one depends on what the sender accepts. The lambda keeps each request strongly typed and leaves that question alone.

I also thought about having the sync methods block on their async partners, which would remove the duplication completely. That is the wrong trade. Blocking on a task can deadlock under a synchronization context, and reading Result wraps failures in an AggregateException, so callers who catch a specific exception today would stop catching it. The sender already has a real synchronous Post, and the sync methods should go on using it.

The async methods shrink to returning the sender's task. I am not turning them into async methods with their own catch. The header states that async failures surface when the caller awaits and that nothing is logged here, and starting to log them would change what operators see. That is a separate decision from tidying the pairs, so the async side keeps its silence.

Take a GetTrustee call that succeeds. At present the sender's Post gets the request with "security", "trustee", "getTrustee", and its Response is returned untouched. Afterwards the lambda makes the same call with AreaSegment, ControllerSegment and GetTrusteeSegment, whose values are those same three strings, and PostLogged returns the same object. GetTrusteeAsync passes the same three values to PostAsync and hands back the very task it receives, as it does now.

Now take IsTrusteeNameUnique when the sender throws a TimeoutException. Today the catch writes the exception's text once through Warn and the bare throw sends the same TimeoutException to the caller. With the new code the exception leaves the lambda, is caught in PostLogged, is written once through Warn and is rethrown the same way. The type, the message and the number of warnings are equal. What differs is the stack trace, both in the log and on the exception the caller catches: it gains frames for the lambda and for PostLogged. The lambda's frame name is derived from the method containing it, so a logged trace still tells which operation failed.

There is one corner on the async side. If a sender returned null instead of a task, the discarded ConfigureAwait call would throw a NullReferenceException inside this method, whereas afterwards the null reaches the caller and fails at the await. A working sender has no reason to return null, so this could really only show up with a carelessly configured mock in a test. The sync methods also gain a small closure and delegate allocation per call, which is negligible next to an HTTP round trip.

The class is registered in the service registry against both the async and the sync contract, so both sets of public methods have to keep their names, parameters and return types. They do, and the constructor is not touched. The constants and PostLogged are private, so nothing outside can start to lean on them. The comments need care too: the header describes a try/catch in each sync variant, and the note about matching segments should now say why they match. The remark about the bare throw belongs with the single catch block.

Tests should pin the pairing. For each of the five operations, a fake sender records the segments from both variants, and the test asserts that they are equal and match the literal strings, written out in the test instead of derived from the class. A second set makes the fake throw from Post and checks for one warning and the same exception instance reaching the caller. A last one returns a known task from PostAsync and asserts that the async method returns that same instance and that a faulted task produces no warning.

@@ -3,7 +3,8 @@
  * calls. Each call posts its request through the shared HTTP sender to the route
  * security/trustee/<operation>. The asynchronous variants return the sender's task directly, so a
  * failure surfaces only when the caller awaits it and nothing is logged here. The synchronous
- * variants wrap the same post in a try/catch that logs the exception as a warning and rethrows it.
+ * variants run the same post through PostLogged, which logs the exception as a warning and rethrows
+ * it. Both variants of an operation take their route segments from the same constants.
  * The Service property hands back the instance itself, so users of the base client reach these
  * methods on this object.
  */
@@ -24,6 +25,16 @@
     /// </summary>
     internal class TrusteeApiServiceClient : WebClient<ITrusteeApiServiceAsyncClient>, ITrusteeApiServiceAsyncClient, ITrusteeApiServiceClient
     {
+		// Route segments, in the order they are sent. The sync and async variants of an operation
+		// must both use its constant, so that they cannot drift apart.
+		private const string AreaSegment = "security";
+		private const string ControllerSegment = "trustee";
+		private const string GetTrusteeSegment = "getTrustee";
+		private const string GetTrusteesSegment = "getTrustees";
+		private const string GetUsersOrGroupsSegment = "getUsersOrGroups";
+		private const string IsTrusteeNameUniqueSegment = "isTrusteeNameUnique";
+		private const string LookupTrusteesSegment = "lookupTrustees";
+
 		public TrusteeApiServiceClient(WebClientConfiguration config, ILog<TrusteeApiServiceClient> log, IHttpSender httpSender)
 			: base(config, log, httpSender)
 		{
@@ -42,19 +53,68 @@
 		
 		public Task<Response<GetResult<Trustee>>> GetTrusteeAsync(GetTrusteeRequest request)
         {
-            // The route segments match those in GetTrustee, so both variants reach the same
+            // GetTrustee uses the same segment constants, so both variants reach the same
             // endpoint and differ only in how they wait.
-            Task<Response<GetResult<Trustee>>> task = _httpSender.PostAsync<Response<GetResult<Trustee>>>(request, "security", "trustee", "getTrustee");
-            task.ConfigureAwait(false);
-            return task;
-            
+            return _httpSender.PostAsync<Response<GetResult<Trustee>>>(request, AreaSegment, ControllerSegment, GetTrusteeSegment);
 		}
 		public Response<GetResult<Trustee>> GetTrustee(GetTrusteeRequest request)
         {
+            return PostLogged(() => _httpSender.Post<Response<GetResult<Trustee>>>(request, AreaSegment, ControllerSegment, GetTrusteeSegment));
+		}
+		
+		public Task<Response<IList<Trustee>>> GetTrusteesAsync(GetTrusteesRequest request)
+        {
+            return _httpSender.PostAsync<Response<IList<Trustee>>>(request, AreaSegment, ControllerSegment, GetTrusteesSegment);
+		}
+		public Response<IList<Trustee>> GetTrustees(GetTrusteesRequest request)
+        {
+            return PostLogged(() => _httpSender.Post<Response<IList<Trustee>>>(request, AreaSegment, ControllerSegment, GetTrusteesSegment));
+		}
+		
+		public Task<ResponseList<KeyedResult<int, UserOrGroup>>> GetUsersOrGroupsAsync(GetUsersOrGroupsRequest request)
+        {
+            // The result is a list of results keyed by int, unlike GetTrustees, which returns a
+            // plain list wrapped in a Response.
+            return _httpSender.PostAsync<ResponseList<KeyedResult<int, UserOrGroup>>>(request, AreaSegment, ControllerSegment, GetUsersOrGroupsSegment);
+		}
+		public ResponseList<KeyedResult<int, UserOrGroup>> GetUsersOrGroups(GetUsersOrGroupsRequest request)
+        {
+            return PostLogged(() => _httpSender.Post<ResponseList<KeyedResult<int, UserOrGroup>>>(request, AreaSegment, ControllerSegment, GetUsersOrGroupsSegment));
+		}
+		
+		public Task<Response<bool>> IsTrusteeNameUniqueAsync(IsTrusteeNameUniqueRequest request)
+        {
+            return _httpSender.PostAsync<Response<bool>>(request, AreaSegment, ControllerSegment, IsTrusteeNameUniqueSegment);
+		}
+		/// <summary>
+		/// The true or false answer comes from the service; this method only relays it inside a
+		/// Response.
+		/// </summary>
+		public Response<bool> IsTrusteeNameUnique(IsTrusteeNameUniqueRequest request)
+        {
+            return PostLogged(() => _httpSender.Post<Response<bool>>(request, AreaSegment, ControllerSegment, IsTrusteeNameUniqueSegment));
+		}
+		
+		public Task<Response<List<Trustee>>> LookupTrusteesAsync(LookupTrusteesRequest request)
+        {
+            // The payload is typed as a concrete List, whereas GetTrustees uses IList, so the two
+            // calls give callers different collection types.
+            return _httpSender.PostAsync<Response<List<Trustee>>>(request, AreaSegment, ControllerSegment, LookupTrusteesSegment);
+		}
+		public Response<List<Trustee>> LookupTrustees(LookupTrusteesRequest request)
+        {
+            return PostLogged(() => _httpSender.Post<Response<List<Trustee>>>(request, AreaSegment, ControllerSegment, LookupTrusteesSegment));
+		}
+		
+		/// <summary>
+		/// Runs the post of a synchronous variant and returns its response. A failure is logged
+		/// here and still reaches the caller.
+		/// </summary>
+		private TResponse PostLogged<TResponse>(Func<TResponse> post)
+        {
             try
             {
-                return _httpSender.Post<Response<GetResult<Trustee>>>(request, "security", "trustee", "getTrustee");
-                
+                return post();
             }
             catch(Exception ex)
             {
@@ -65,97 +125,5 @@
             }
 		}
 		
-		public Task<Response<IList<Trustee>>> GetTrusteesAsync(GetTrusteesRequest request)
-        {
-            Task<Response<IList<Trustee>>> task = _httpSender.PostAsync<Response<IList<Trustee>>>(request, "security", "trustee", "getTrustees");
-            task.ConfigureAwait(false);
-            return task;
-            
-		}
-		public Response<IList<Trustee>> GetTrustees(GetTrusteesRequest request)
-        {
-            try
-            {
-                return _httpSender.Post<Response<IList<Trustee>>>(request, "security", "trustee", "getTrustees");
-                
-            }
-            catch(Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
-		}
-		
-		public Task<ResponseList<KeyedResult<int, UserOrGroup>>> GetUsersOrGroupsAsync(GetUsersOrGroupsRequest request)
-        {
-            // The result is a list of results keyed by int, unlike GetTrustees, which returns a
-            // plain list wrapped in a Response.
-            Task<ResponseList<KeyedResult<int, UserOrGroup>>> task = _httpSender.PostAsync<ResponseList<KeyedResult<int, UserOrGroup>>>(request, "security", "trustee", "getUsersOrGroups");
-            task.ConfigureAwait(false);
-            return task;
-            
-		}
-		public ResponseList<KeyedResult<int, UserOrGroup>> GetUsersOrGroups(GetUsersOrGroupsRequest request)
-        {
-            try
-            {
-                return _httpSender.Post<ResponseList<KeyedResult<int, UserOrGroup>>>(request, "security", "trustee", "getUsersOrGroups");
-                
-            }
-            catch(Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
-		}
-		
-		public Task<Response<bool>> IsTrusteeNameUniqueAsync(IsTrusteeNameUniqueRequest request)
-        {
-            Task<Response<bool>> task = _httpSender.PostAsync<Response<bool>>(request, "security", "trustee", "isTrusteeNameUnique");
-            task.ConfigureAwait(false);
-            return task;
-            
-		}
-		/// <summary>
-		/// The true or false answer comes from the service; this method only relays it inside a
-		/// Response.
-		/// </summary>
-		public Response<bool> IsTrusteeNameUnique(IsTrusteeNameUniqueRequest request)
-        {
-            try
-            {
-                return _httpSender.Post<Response<bool>>(request, "security", "trustee", "isTrusteeNameUnique");
-                
-            }
-            catch(Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
-		}
-		
-		public Task<Response<List<Trustee>>> LookupTrusteesAsync(LookupTrusteesRequest request)
-        {
-            // The payload is typed as a concrete List, whereas GetTrustees uses IList, so the two
-            // calls give callers different collection types.
-            Task<Response<List<Trustee>>> task = _httpSender.PostAsync<Response<List<Trustee>>>(request, "security", "trustee", "lookupTrustees");
-            task.ConfigureAwait(false);
-            return task;
-            
-		}
-		public Response<List<Trustee>> LookupTrustees(LookupTrusteesRequest request)
-        {
-            try
-            {
-                return _httpSender.Post<Response<List<Trustee>>>(request, "security", "trustee", "lookupTrustees");
-                
-            }
-            catch(Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
-		}
-		
     }   
 }
